Moving the map camera has two problems. A jump made while a glide is still running does not hold, because the glide carries on and drags the camera away to its old target. A glide also loads every block it crosses, although only the block where it ends matters.

The latest move should always win, and anything else that moves the camera during a glide, such as a drag, should take over from it. A glide should load tiles only once it is over, except when ForceUpdate asks for them. Calls to FocusTile and GotoLocation should stay as they are.

FocusTile and GotoLocation both finish the same way. If the move is meant to be smooth, they start a TweenPosition on the tile camera, and otherwise they write the target straight into the camera's transform. The two branches know nothing of each other. The tween is a component that keeps writing the camera position every frame until its duration is over, and the jump branch does nothing to stop it.

That makes a jump unreliable for as long as a glide runs. Suppose the camera is at x = 0 and a smooth GotoLocation sends it to x = 100 over 0.5 seconds. After about half that time a plain GotoLocation to x = 20 arrives. Today the camera is set to 20, but the tween writes its own next position a frame later and the camera ends at 100. CurrentLocation meanwhile names the tile at 20, so the view and the recorded location disagree.

The same case is easy to reach through PendingGotoRequest, which Update serves with a plain GotoLocation call. The request is set to null before the call, so if a glide overrides the jump, nothing tries again. Other code in the program sets that request to show a particular tile, so a lost jump means the player looks at the wrong place.

The second problem is in UpdateCurrentKXY. It takes the tile under the centre of the view every frame and calls Utils.RefreshBlock whenever the K or the block has changed. That is right for a camera that the player moves slowly, but a glide is a fast pass over places nobody asked to see. If a 0.5 second glide crosses ten block boundaries at 60 frames per second, it has about 30 frames, so each crossing falls in a frame of its own and RefreshBlock is called ten times. Nine of those blocks are already behind the camera when the glide ends. The call probably leads to a request to the server, which makes the waste worse.

The smallest cure for the first problem would be to look up the TweenPosition on the camera in the jump branch and disable it. I do not choose that, because it leaves the second problem alone. UpdateCurrentKXY needs to know whether a glide is running, and asking a component on another object for this ties the block loading to the details of the tween. It would also still let the tween fight any other code that moves the camera.

So the map runs the glide itself. It keeps the start, the target, the duration and the elapsed time, and a private UpdateGlide takes the camera one step further each frame. A private MoveCamera becomes the only way in which FocusTile and GotoLocation move the camera. It sets m_Gliding from the duration, so a jump ends a running glide by the same assignment that would start a new one. In the example above the camera is set to 20 and stays there.

A new glide that starts during an old one begins from the place where the camera is at that moment, so there is no visible step. The pace is linear and uses Time.unscaledDeltaTime. The tween's defaults are probably the same, an even pace independent of the time scale, so a glide that nothing disturbs should look as it does now. The last step writes the target itself instead of an interpolated value, so the camera ends exactly where it was sent.

For a drag, UpdateGlide compares the camera position with the one the glide left there last. If they differ, something else has moved the camera, and the glide gives up without writing anything. I store the position as read back from the transform, not the value I wrote. If the camera has a parent, the round trip through local space can change the last digits, and at large map coordinates that could look like a foreign move and end the glide on its second frame.

This rule has a cost. If the tile camera's own controller keeps drifting after a drag, or clamps the position at the edge of the map, that counts as a move too and ends the glide early. I still have to check how the controller behaves after a release, because a FocusTile call made during such a drift would then stop short. I accept the rule itself, since two writers fighting over the camera is the fault I am removing.

For the blocks, UpdateCurrentKXY gets a flag, m_BlockPending. When the view comes to another block during a glide, CurrentKXY still follows every frame as before, but the load is only noted. The flag has to be part of the outer condition as well as of newBlock. On the last frame the tile may be the same as the frame before, and without the flag in the outer condition the owed load would never happen. With it, the ten calls in the example become one, for the block where the camera stops.

ForceUpdate needs care. Its comment promises that the next frame takes the tile again and loads its block, and PVPController sets it just before it sends the map to the player's city. A forced load therefore goes through at once even during a glide, and it clears the pending flag because the block under the camera has just been loaded. If the glide then enters a further block, the flag is set again and that block is loaded at the end.

The order in Update matters. UpdateGlide runs before UpdateCurrentKXY, so the frame that ends a glide, by arrival or by a drag, also loads the block under the camera. A jump that cuts a glide short leaves the flag set, and the next pass of UpdateCurrentKXY loads the block at the new position. A pending goto is still served after both, as it is now.

There are two effects to accept. The block at the end of a glide loads on arrival, whereas today it loads when the centre of the view enters it, so its tiles may appear slightly later. With the 0.5 seconds that FocusTile uses by default and a smooth GotoLocation always uses, that delay is short, though a caller that passes a much longer duration to FocusTile would notice it more. Also, the glide now depends on the map's Update and not on the camera object being active, which should be fine because the map and its camera are probably shown together.

A test should start a glide, jump in the middle, run several frames and check that the camera is still at the jump's target. A second should move the camera by hand during a glide and check that it is left where it was put. A third should glide over several blocks and count the calls to RefreshBlock, expecting one at the end, and then repeat the glide with ForceUpdate set midway, expecting one more call at that moment. A FocusTile call with a duration of 0 should still place the camera at once.

@@ -48,27 +48,47 @@
     // Set by Setup (PVPMap.Teleport.cs).
     private DynamicMapData m_MapData;
 
+    // The glide of the tile camera, if one is running: where it started and where it ends (world
+    // positions), how long it takes and how much of that has passed, in seconds.
+    private bool m_Gliding;
+    private Vector3 m_GlideFrom;
+    private Vector3 m_GlideTo;
+    private float m_GlideDuration;
+    private float m_GlideTime;
+
+    // Where the glide left the camera last; the camera being elsewhere means that something else
+    // has moved it since.
+    private Vector3 m_GlideLast;
+
+    // The view came to another block during a glide, and that load is still owed.
+    private bool m_BlockPending;
+
     private void UpdateCurrentKXY()
     {
         if (m_MapData == null || !UI.UIManager.inst.tileCamera.gameObject.activeInHierarchy)
             return;
         Vector3 center = UI.UIManager.inst.tileCamera.transform.position;
         Coordinate kxy = m_MapData.ConvertWorldCoordinateToKXY(m_MapData.ConvertWorldPositionToWorldCoordinate(center));
-        if (ForceUpdate || !kxy.Equals(CurrentKXY))
+        if (ForceUpdate || m_BlockPending || !kxy.Equals(CurrentKXY))
         {
             // The tiles come by blocks: a block of its own under the camera loads them again.
-            bool newBlock = ForceUpdate || kxy.K != CurrentKXY.K
+            bool newBlock = ForceUpdate || m_BlockPending || kxy.K != CurrentKXY.K
                 || kxy.X / PVPMapData.BLOCK_SIZE != CurrentKXY.X / PVPMapData.BLOCK_SIZE
                 || kxy.Y / PVPMapData.BLOCK_SIZE != CurrentKXY.Y / PVPMapData.BLOCK_SIZE;
+            // A glide only passes over the blocks on its way: unless forced, the load waits until
+            // the glide is over.
+            m_BlockPending = newBlock && m_Gliding && !ForceUpdate;
             ForceUpdate = false;
             CurrentKXY = kxy;
-            if (newBlock)
+            if (newBlock && !m_BlockPending)
                 Utils.RefreshBlock(kxy);
         }
     }
 
     private void Update()
     {
+        // First the glide, so that the frame that ends it also loads the block it ended on.
+        UpdateGlide();
         UpdateCurrentKXY();
         if (PendingGotoRequest.HasValue && GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PVPMode)
         {
@@ -129,7 +149,8 @@
     /// <summary>
     /// Moves the tile camera so that the world point shows where the focus widget sits on
     /// screen, e.g. inside the frame of a dialog that describes the tile. With a duration the
-    /// camera glides there over that time.
+    /// camera glides there over that time, otherwise it jumps. Either way a glide still running
+    /// is dropped.
     /// </summary>
     public void FocusTile(Vector3 worldPosition, UIWidget focus, float duration = 0.5f)
     {
@@ -143,26 +164,65 @@
         target.x -= (focusScreen.x - Screen.width * 0.5f) * unitsPerPixel;
         target.y -= (focusScreen.y - Screen.height * 0.5f) * unitsPerPixel;
         target.z = tileCamera.transform.position.z;
-        if (duration > 0f)
-            TweenPosition.Begin(tileCamera.gameObject, duration, target, true);
-        else
-            tileCamera.transform.position = target;
+        MoveCamera(target, duration);
+    }
+
+    /// <summary>
+    /// Sends the tile camera to the world position: at once, or with a duration in a glide over
+    /// that time. The latest move wins: a glide still running is dropped.
+    /// </summary>
+    private void MoveCamera(Vector3 target, float duration)
+    {
+        Transform cameraTransform = UI.UIManager.inst.tileCamera.transform;
+        m_Gliding = duration > 0f;
+        if (!m_Gliding)
+        {
+            cameraTransform.position = target;
+            return;
+        }
+        m_GlideFrom = cameraTransform.position;
+        m_GlideLast = m_GlideFrom;
+        m_GlideTo = target;
+        m_GlideDuration = duration;
+        m_GlideTime = 0f;
+    }
+
+    /// <summary>
+    /// Takes the running glide one frame further. Whatever else moves the camera meanwhile, such
+    /// as the player dragging the map, takes over and ends the glide.
+    /// </summary>
+    private void UpdateGlide()
+    {
+        if (!m_Gliding)
+            return;
+        Transform cameraTransform = UI.UIManager.inst.tileCamera.transform;
+        if (cameraTransform.position != m_GlideLast)
+        {
+            m_Gliding = false;
+            return;
+        }
+        m_GlideTime += Time.unscaledDeltaTime;
+        if (m_GlideTime >= m_GlideDuration)
+        {
+            cameraTransform.position = m_GlideTo;
+            m_Gliding = false;
+            return;
+        }
+        cameraTransform.position = Vector3.Lerp(m_GlideFrom, m_GlideTo, m_GlideTime / m_GlideDuration);
+        // Read back, as the transform may round what it was given.
+        m_GlideLast = cameraTransform.position;
     }
 
     /// <summary>
     /// Centres the tile camera on the tile. With smooth the camera glides there over a short time
-    /// instead of jumping.
+    /// instead of jumping. Either way a glide still running is dropped.
     /// </summary>
     public void GotoLocation(Coordinate location, bool smooth = false)
     {
         CurrentLocation = location;
-        Transform cameraTransform = UI.UIManager.inst.tileCamera.transform;
         Vector3 target = transform.TransformPoint(TilePosition(location));
-        target.z = cameraTransform.position.z;
-        if (smooth)
-            TweenPosition.Begin(cameraTransform.gameObject, 0.5f, target, true);
-        else
-            cameraTransform.position = target;
+        target.z = UI.UIManager.inst.tileCamera.transform.position.z;
+        MoveCamera(target, smooth ? 0.5f : 0f);
     }
 
     /// <summary>
